When a player's profile can't be read on opening, the load just stops. A profile opened over another screen leaves its objects behind, tasks that were suspended beneath it are not suspended again, and the opener hears nothing. The profile scene never reports that it is ready. Brief connection trouble should be ridden out by asking again a few times, also when the profile is re-read after a black list change. If it still fails on opening, the profile should leave cleanly: the overlay disappears and its opener can find out, and the scene returns to the previous one.

The weak spot is the error branch of LoadProfile. When GetUserProfile finishes with an error, the present code ends the indicator and returns. That suits a profile already on screen, because the old contents stay. It does not suit the very first read, where there is nothing on screen to fall back on.

Everything that finishes an opening hangs on the onLoaded callback that Start hands to LoadProfile. For a scene, that callback is where NotifyThatSceneChangeIsReady is called. If the read fails, onLoaded never runs, so the scene change is never reported as ready and the player is probably left on whatever covers the change.

For an overlay the damage is quieter. The ProfileController object made by OpenProfileView stays alive along with its view, and the only code that destroys them sits in OnCloseView, which the player can hardly reach without a profile on screen. The same branch of OnCloseView calls SuspendTasks when wereTasksSuspended is set, so after a failed load the tasks also stay running beneath the screen that had stopped them. The Android web view controller opens profiles this way, and a web page is the likely case of a screen with suspended tasks.

The most common reason for a failed read on a phone is probably a short loss of connection, so giving up at once is too strict. I want the request repeated a small number of times with a pause between. Three tries with one second between them is a fair balance: the waiting adds two seconds at most, and a permanent error, such as a player who no longer exists, still ends soon. I can't tell such an error from a passing one by looking only at whether t.Error is null, so both get the same treatment.

A dialog asking the player whether to try again would be the obvious alternative. It needs new wording, and the texts here come from TermDefinition, so it would reach beyond this class. It would also need something to happen on refusal, which is the clean exit I have to build anyway. Automatic tries followed by that exit solve the problem from inside the controller, and a dialog can still be put in front of the exit later.

The repetition goes into its own method, RequestProfile, which takes the number of the current try and two callbacks, one for the final failure and one for success. On an error below ProfileRequestMaxTries it starts a coroutine that waits and calls RequestProfile with the next number. LoadProfile keeps its shape: it raises the indicator once, and the black list request still follows a successful profile read. I leave the black list request itself alone, since a missing profile is what blocks the opening.

The indicator deserves care. If I lowered it between tries, the player could probably tap the same name again during the pause and stack a second overlay on the first. So it stays up from the first try until the outcome, with one BeginIndicator matched by one EndIndicator. The catch is that a coroutine dies with its object: if the controller is destroyed during a pause, nobody would lower the indicator. A flag, isWaitingToRetry, covers exactly that span, and OnDestroy ends the indicator when it is set.

For the exit I add LeaveUnloadedProfile, passed by Start as the failure callback. In the overlay case it destroys the view and the controller and suspends the tasks again if they had been suspended. That is the same work OnCloseView does for an overlay, so I pull it into RemoveOverlay and let both use it. Skipping view.Close is deliberate, since on this path the view has never been opened.

The opener needs a way to learn about the failure, and there are two candidates. A new CloseStates value sent through onClose would be short, but onClose is documented as running when the profile is left, and the chat passes onOpen and onClose as a pair. It would then receive a close for a profile that never opened. I prefer a separate optional callback, onLoadFailed, at the end of OpenProfileView. Existing calls compile as they are and, on a failure, still receive neither onOpen nor onClose.

In the scene case the exit first calls NotifyThatSceneChangeIsReady and then Back, which is the same step OnCloseView uses when a scene profile is closed. I report readiness first because the change into the profile scene has to be finished before another can sensibly begin. Whether SceneChanger accepts Back immediately after that call still has to be checked in the running game, above all when the profile scene is entered straight after login.

Take an overlay opened for player 1234 over a screen whose tasks are suspended, with every request failing. Under the present lines one request goes out, the indicator ends, the two objects remain and SuspendTasks is never called. Under the new lines tries 1 and 2 each lead to a one second pause, try 3 reaches the failure callback, the indicator ends, both objects are destroyed, the tasks are suspended and onLoadFailed runs if it was given.

Now let only the first request fail. Today the result is the same dead end as above. With the new lines, try 2 succeeds after the pause, profileData is filled, the black list is requested and onLoaded runs as if nothing had happened. When the first request succeeds there is no pause and no extra request, so a healthy opening behaves as before.

The re-read after a black list change goes through LoadProfile too, so it gains the repeated tries. I think that is right, because the shown list is out of date at that moment. It passes null for the failure callback: after a third error the profile stays as it was, which matches today's outcome for a single error. One thing to verify is whether the request layer shows its own message for each error, since the player could then see up to three of them.

A test should pin down the number of requests for a lasting failure, which is three, and that the indicator is begun and ended once in each outcome, including destruction during a pause. It should check that a failed overlay calls onLoadFailed exactly once and neither onOpen nor onClose, and suspends the tasks only if they were suspended before. For the scene it should check that readiness is reported before Back, and for the re-read that a lasting failure leaves the open profile in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Solleren.IteratorTasks;
@@ -26,6 +27,14 @@
 
 	private const string ProfileViewPrefabPath = "NGUI/Profile/ProfileView";
 	private const string PrivateGroupChatSelectionPopupPrefabPath = "NGUI/Profile/PrivateGroupChatSelectionPopupView";
+	/// <summary>
+	/// How many times the profile is asked for before the load counts as failed.
+	/// </summary>
+	private const int ProfileRequestMaxTries = 3;
+	/// <summary>
+	/// Pause before the profile is asked for again, in seconds.
+	/// </summary>
+	private const float ProfileRequestRetryDelay = 1f;
 
 	private ProfileView view;
 	private int userId;
@@ -35,6 +44,11 @@
 	private bool isOverlay;
 	private Action onOpen;
 	private Action<CloseStates> onClose;
+	private Action onLoadFailed;
+	/// <summary>
+	/// True during the pause between two tries to read the profile; the indicator stays up then.
+	/// </summary>
+	private bool isWaitingToRetry;
 	private GetUserProfileResponse profileData;
 	private GetBlackListResponse blackListData;
 	private Vector2? suspendedScrollAmount;
@@ -46,9 +60,10 @@
 
 	/// <summary>
 	/// Opens the profile of the player over the current screen; onOpen runs when it shows,
-	/// onClose when it is left. A null id shows the player's own profile.
-	/// </summary>
-	public static void OpenProfileView(int? userId, Action onOpen = null, Action<CloseStates> onClose = null)
+	/// onClose when it is left. When the profile cannot be read it goes away without showing, and
+	/// onLoadFailed runs instead of both. A null id shows the player's own profile.
+	/// </summary>
+	public static void OpenProfileView(int? userId, Action onOpen = null, Action<CloseStates> onClose = null, Action onLoadFailed = null)
 	{
 		var go = new GameObject("ProfileController");
 		var controller = go.AddComponent<ProfileController>();
@@ -56,6 +71,7 @@
 		controller.userId = userId ?? GameModel.Current.User.SimpleUser.UserId;
 		controller.onOpen = onOpen;
 		controller.onClose = onClose;
+		controller.onLoadFailed = onLoadFailed;
 	}
 
 	/// <summary>
@@ -101,7 +117,7 @@
 			{
 				game.SceneChanger.NotifyThatSceneChangeIsReady();
 			}
-		});
+		}, LeaveUnloadedProfile);
 	}
 
 	private void OnDestroy()
@@ -110,23 +126,62 @@
 		{
 			view.RemoveEvent();
 		}
-	}
-
-	/// <summary>
-	/// Fetches the profile and the black list, then shows them; on an error nothing changes.
-	/// </summary>
-	private void LoadProfile(bool resetPosition, Action onLoaded)
-	{
-		var game = GameModel.Current;
+		// the pause ends with this object, so nothing else would take the indicator down
+		if (isWaitingToRetry)
+		{
+			GameModel.Current.IndicatorController.EndIndicator();
+		}
+	}
+
+	/// <summary>
+	/// Asks for the profile, again after a pause when that fails; onFailed runs once the last try
+	/// has failed, onRead when profileData is set.
+	/// </summary>
+	private void RequestProfile(int tryNumber, Action onFailed, Action onRead)
+	{
+		GameModel.Current.Profile.GetUserProfile(userId).OnComplete(t =>
+		{
+			if (t.Error == null)
+			{
+				profileData = t.Result;
+				onRead();
+				return;
+			}
+			if (tryNumber < ProfileRequestMaxTries)
+			{
+				StartCoroutine(RetryRequestProfile(tryNumber + 1, onFailed, onRead));
+				return;
+			}
+			onFailed();
+		});
+	}
+
+	private IEnumerator RetryRequestProfile(int tryNumber, Action onFailed, Action onRead)
+	{
+		isWaitingToRetry = true;
+		yield return new WaitForSeconds(ProfileRequestRetryDelay);
+		isWaitingToRetry = false;
+		RequestProfile(tryNumber, onFailed, onRead);
+	}
+
+	/// <summary>
+	/// Fetches the profile and the black list, then shows them; when the profile cannot be read
+	/// nothing changes and onFailed runs.
+	/// </summary>
+	private void LoadProfile(bool resetPosition, Action onLoaded, Action onFailed)
+	{
+		var game = GameModel.Current;
+		// stays up during the pauses between the tries
 		game.IndicatorController.BeginIndicator();
-		game.Profile.GetUserProfile(userId).OnComplete(t =>
-		{
-			if (t.Error != null)
-			{
-				game.IndicatorController.EndIndicator();
-				return;
-			}
-			profileData = t.Result;
+		RequestProfile(1, () =>
+		{
+			game.IndicatorController.EndIndicator();
+			if (onFailed != null)
+			{
+				onFailed();
+			}
+		}, () =>
+		{
 			game.Profile.GetBlackList().OnComplete(b =>
 			{
 				game.IndicatorController.EndIndicator();
@@ -141,17 +196,46 @@
 		});
 	}
 
+	/// <summary>
+	/// Leaves a profile whose first load failed, so that it was never shown: the overlay goes away
+	/// and tells its opener, the scene changes back to the previous one.
+	/// </summary>
+	private void LeaveUnloadedProfile()
+	{
+		if (isOverlay)
+		{
+			RemoveOverlay();
+			if (onLoadFailed != null)
+			{
+				onLoadFailed();
+			}
+			return;
+		}
+		// the change to this scene has to end before the change back can start
+		var sceneChanger = GameModel.Current.SceneChanger;
+		sceneChanger.NotifyThatSceneChangeIsReady();
+		sceneChanger.Back();
+	}
+
+	/// <summary>
+	/// Destroys the overlay and stops the tasks again if the screen under it had stopped them.
+	/// </summary>
+	private void RemoveOverlay()
+	{
+		Destroy(view.gameObject);
+		Destroy(gameObject);
+		if (wereTasksSuspended)
+		{
+			GameModel.Current.SuspendTasks();
+		}
+	}
+
 	public void OnCloseView(CloseStates state, bool isRankingBack = true)
 	{
 		view.Close();
 		if (isOverlay)
 		{
-			Destroy(view.gameObject);
-			Destroy(gameObject);
-			if (wereTasksSuspended)
-			{
-				GameModel.Current.SuspendTasks();
-			}
+			RemoveOverlay();
 			if (onClose != null)
 			{
 				onClose(state);
@@ -259,7 +343,7 @@
 				game.IndicatorController.EndIndicator();
 				if (t.Error == null)
 				{
-					game.Dialog.ShowOkDialog(resultMessage, title, () => LoadProfile(false, null));
+					game.Dialog.ShowOkDialog(resultMessage, title, () => LoadProfile(false, null, null));
 				}
 			});
 		});
